When a chunk of a large upload fails for a passing reason (a 5xx or 429 reply, or a connection that dies without a reply), the whole transfer stops and the reported error is a null reference, not the real cause. Such a chunk, when it falls short of the file's end, should be continued from what the server holds, after growing waits and a limited number of attempts without progress. If that fails, the genuine web error should be reported. A 308 without a Range should mean the session holds nothing yet, including when resuming a saved session. Repeated 308s without progress must not resend forever. Cancelled requests must not be retried.

The failure sits in the WebException handler of m_FinishUpload. It assumes that every WebException is the server's 308 answer to a partial transfer: it opens webex.Response, drains it, reads the Range header and parses a number out of it. That holds when things go well, because 308 is how the server says "continue". It does not hold for a 503, or for a connection that drops before any reply arrives.

In both of those cases the handler fails by itself. With no reply, webex.Response is null and GetResponseStream is called on it. With a 503, the header lookup most likely gives null and Range.Substring fails. Either way a NullReferenceException reaches the outer catch and goes to m_AsyncError. The upload is over, and the status that would explain it is lost.

This is a poor result for a resumable protocol. The session address is still in m_SessionUri, and TryResumeUpload already knows how to ask the server how much it holds. The missing piece is using that question after a failed chunk, and not only at the start or after a success reply.

The simplest idea is to call TryResumeUpload from the handler. I decide against it because it swallows every exception and returns only false. Recovery has to know whether the question failed with another 503, worth a further attempt, or with a 404, which means that the session is gone. So I take the question out into QueryNextPosition, which lets the WebException through. TryResumeUpload keeps its outer catch and its true or false answer on top of it.

Reading the reply becomes one helper, NextPositionFromReply, since both places drain the body and parse the Range in the same way. It returns the next offset for a 308, and -1 for any other failure or for no reply at all. Draining happens only there, once per exception, because reading a reply stream again after it is closed would fail.

A 308 without a Range needs its own meaning. Today it ends in a null reference in both places: at the start that makes TryResumeUpload return false, and in m_FinishUpload it becomes an error. The sensible reading is that the session exists and holds no bytes, so the offset is 0. A saved session of that sort is therefore reused from byte 0. An empty file is an exception, because there is no last byte to name in a range; there TryResumeUpload still returns false and StartUpload opens a new session.

Take the 26214400-byte file from the field comment, with the chunk from 10485760 to 20971519, and let the server answer 503 without a Range. Under the present lines Range is null and m_AsyncError receives a NullReferenceException. Under the new lines the helper gives -1, the failure counts as retryable, and after 1000 ms the server is asked for its offset. If it answers "bytes=0-10485759", the position is 10485760 and the same chunk is sent again. If it had kept part of the chunk and answers "bytes=0-15728639", sending goes on from 15728640.

The attempts need a limit that suits long transfers. A total for the whole upload would punish a big file for a handful of unrelated hiccups over an hour. I count attempts without progress instead: m_FurthestPosition remembers the highest offset reached in this session, and UploadFromPosition clears m_ChunkRetries only when it goes beyond that mark. In the second answer above 15728640 exceeds 10485760, so the count returns to 0; in the first it stays at 1. A highest mark is safer than the previous chunk's start, because a server that swings between two offsets could otherwise clear the count for ever.

The same mark closes a quieter hole. If the server replies 308 with the offset the chunk started from, the present handler sends that chunk again at once, with nothing to stop the cycle. Now a 308 that brings no advance is treated as a failed attempt and takes the waiting path. A 308 that does advance, even by part of a chunk, continues immediately as before. Opening the next request can fail too, so a WebException from that step also goes to recovery.

Five attempts with waits of 1, 2, 4, 8 and 16 seconds add up to 31 seconds of waiting before giving up, plus the time the requests take. I use Thread.Sleep because this handler already does blocking network calls, and a timer would split the error path over another callback. The cost is that a cancel during a wait probably goes unnoticed until the next request; whether the base class has a flag worth checking there still has to be looked at.

Not everything deserves another attempt. A reply such as 400, 401 or 404 will not improve by waiting, so it goes straight to m_AsyncError as the WebException it is. A status of RequestCanceled without a reply most likely means that someone aborted the request, and retrying would override that decision. Everything else without a reply, and 429 or anything from 500 upwards, is retried. When the attempts run out, the latest WebException is what gets reported.

One odd answer remains: during recovery the offset question may get a success reply, as if the file were complete. The handler is about a chunk short of the end, so the server cannot properly have everything. I raise the existing "The upload could not be continued." message there and do not announce a completion. TryResumeUpload keeps its "kind#file" check and still returns true for a success reply.

StartUpload has to reset this state in two steps. The attempt count is cleared before resuming, so an uploader started again after a failure has its full allowance. The furthest offset is cleared only when a new session is about to open, because a failed resume may have moved it, and a stale mark would make the new session's first chunks look like no progress. The final chunk and failures during the writes themselves are probably dealt with in the base class, and I leave them alone.

A test wants a small local server that scripts its replies. It should pin down a 503 followed by an accepted offset, a dropped connection, a 308 without a Range both on resume and after the first chunk, and a 404 that arrives in m_AsyncError as a WebException without a wait. It should also check that endless 503s stop after five attempts, that the count starts afresh after progress, that a 308 stuck on one offset ends as an error, and that the bytes the server finally puts together equal the input.

@@ -6,7 +6,8 @@
  * the destination folder or creates a new one, and then starts the first PUT. Seekable inputs
  * larger than 10 MB are sent in 10485760-byte chunks: m_GetMoreData stops reading at
  * m_LastPosition, and m_FinishUpload reads the server's Range reply and calls UploadFromPosition
- * to open the next chunk. m_ProcessResponse turns the final JSON reply into a GoogleDriveFile and
+ * to open the next chunk. When a chunk fails for a passing reason, RecoverChunk waits, asks the
+ * server for its offset and continues there. m_ProcessResponse turns the final JSON reply into a GoogleDriveFile and
  * swaps it into the folder's file list.
  */
 using System;
@@ -20,6 +21,7 @@
 using Microsoft.Win32;
 using CloudClientGoogleDrive;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace CloudClientGoogleDrive
@@ -42,6 +44,19 @@
         /// for a chunk starting at 10485760 in a 26214400-byte file.
         /// </summary>
         private long m_LastPosition;
+        /// <summary>
+        /// Attempts allowed in a row without the server accepting any further byte.
+        /// </summary>
+        private const int MaxChunkRetries = 5;
+        /// <summary>
+        /// Attempts made since the upload last moved past m_FurthestPosition.
+        /// </summary>
+        private int m_ChunkRetries;
+        /// <summary>
+        /// Highest offset a chunk of this session has started from; only going beyond it counts as
+        /// progress.
+        /// </summary>
+        private long m_FurthestPosition;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResumableUpload(ICloudFolder Target, Stream Input, string Filename, long Size, DateTime CreatedTime, DateTime UpdatedTime, string Uri)
             : base(Input, Filename, Size, CreatedTime, UpdatedTime, Uri)
@@ -67,55 +82,104 @@
 
             try
             {
-                string StrPos = "";
-                long Pos = 0;
-
-                WebClient w = new WebClient();
-                w.Headers.Add("Content-Range", "*/" + m_Size.ToString());
-                w.Headers.Add("Authorization", "Bearer " + (((ICloudItem)m_DestinationFolder).CloudProvider as CloudProviderGoogleDrive).GetAccessToken());
-                try
-                {
-                    string Response = w.UploadString(m_SessionUri, "PUT", "");
+                // Any failure in this block ends in the catch below and returns false, so
+                // StartUpload opens a fresh session.
+                string FinalReply;
+                long Pos = QueryNextPosition(out FinalReply);
+                if (FinalReply != null)
+                {
                     // A reply body containing "kind#file" is taken to mean the server already has
                     // the whole file, so completion is raised without sending anything.
-                    if (Response.Contains("kind#file"))
+                    if (FinalReply.Contains("kind#file"))
                     {
                         OnUploadFileCompleted(new AsyncCompletedEventArgs(null, false, this));
                     }
+                    return true;
+                }
+                // An empty file has no byte range to continue with.
+                if (m_Size == 0) return false;
+                UploadFromPosition(Pos);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long QueryNextPosition(out string FinalReply)
+        {
+            // Returns the next offset the server wants. A success reply means the session is
+            // finished: its body goes to FinalReply and -1 is returned. Other failures are thrown.
+            FinalReply = null;
+            WebClient w = new WebClient();
+            w.Headers.Add("Content-Range", "*/" + m_Size.ToString());
+            w.Headers.Add("Authorization", "Bearer " + (((ICloudItem)m_DestinationFolder).CloudProvider as CloudProviderGoogleDrive).GetAccessToken());
+            try
+            {
+                FinalReply = w.UploadString(m_SessionUri, "PUT", "");
+                return -1;
+            }
+            catch (WebException ex)
+            {
+                long Pos = NextPositionFromReply(ex);
+                if (Pos < 0) throw;
+                return Pos;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long NextPositionFromReply(WebException ex)
+        {
+            // Drains the reply, so call it once per exception. -1 means it was not a 308.
+            HttpWebResponse Resp = ex.Response as HttpWebResponse;
+            if (Resp == null) return -1;
+            using (var stream = Resp.GetResponseStream())
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                reader.ReadToEnd();
+            }
+            if (Resp.StatusCode != (HttpStatusCode)308) return -1;
+
+            // Without a Range the server holds nothing yet. Otherwise the part after '-' is the
+            // last byte received; e.g. "bytes=0-1048575" makes 1048576 the next byte to send.
+            string Range = Resp.Headers["Range"];
+            if (string.IsNullOrEmpty(Range)) return 0;
+            return long.Parse(Range.Substring(Range.IndexOf('-') + 1)) + 1;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanRetry(WebException ex)
+        {
+            // Without a reply the connection failed, unless the request was cancelled on purpose.
+            HttpWebResponse Resp = ex.Response as HttpWebResponse;
+            if (Resp == null) return ex.Status != WebExceptionStatus.RequestCanceled;
+            // A 308 only gets here when it brought no progress.
+            int Code = (int)Resp.StatusCode;
+            return Code == 308 || Code == 429 || Code >= 500;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecoverChunk(WebException Failure)
+        {
+            while (CanRetry(Failure) && m_ChunkRetries < MaxChunkRetries)
+            {
+                // Waits 1, 2, 4, 8 and 16 seconds.
+                Thread.Sleep(1000 << m_ChunkRetries);
+                m_ChunkRetries++;
+                try
+                {
+                    string FinalReply;
+                    long Pos = QueryNextPosition(out FinalReply);
+                    // The end of the file was not sent yet, so the session cannot be finished.
+                    if (FinalReply != null)
+                        throw new Exception("The upload could not be continued.");
+                    UploadFromPosition(Pos);
+                    return;
                 }
                 catch (WebException ex)
                 {
-                    // Any failure in this block, including a WebException that carries no
-                    // response, ends in the outer catch and returns false, so StartUpload opens a
-                    // fresh session.
-                    using (var stream = ex.Response.GetResponseStream())
-                    using (var reader = new System.IO.StreamReader(stream))
-                    {
-                        reader.ReadToEnd();
-                    }
-
-                    HttpWebResponse Resp = (HttpWebResponse)ex.Response;
-                    if (Resp.StatusCode == (HttpStatusCode)308)
-                    { // only response to this that we want
-                        StrPos = Resp.Headers["Range"];
-                        // The part after '-' is the last byte received; e.g. "bytes=0-1048575"
-                        // gives 1048575, and 1048576 is the next byte to send.
-                        Pos = long.Parse(StrPos.Substring(StrPos.IndexOf('-') + 1)) + 1;
-                        UploadFromPosition(Pos);
-                    }
-                    else
-                    {
-                        // Any status other than 308 is rethrown to the outer catch, which reports
-                        // false.
-                        throw;
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                    Failure = ex;
+                }
+            }
+            throw Failure;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UploadFromPosition(long position)
@@ -124,6 +188,12 @@
             // server already holds.
             m_TotalWritten = position;
             m_SessionReceived = position;
+            // Only new ground restores the full number of attempts.
+            if (position > m_FurthestPosition)
+            {
+                m_FurthestPosition = position;
+                m_ChunkRetries = 0;
+            }
             m_InputStream.Seek(position, SeekOrigin.Begin);
 
             m_HTTPRequest = (HttpWebRequest)WebRequest.Create(m_SessionUri);
@@ -155,6 +225,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool StartUpload()
         {
+            m_ChunkRetries = 0;
             // A resumable session is tried first; a new one is opened only when resuming is
             // impossible or fails.
             if (TryResumeUpload()) return true;
@@ -162,6 +233,7 @@
             // Counters and request state are reset so the new session starts from byte 0.
             m_TotalWritten = 0;
             m_SessionReceived = 0;
+            m_FurthestPosition = 0;
             m_HTTPRequest = null;
             m_UploadStream = null;
             try
@@ -279,18 +351,25 @@
                 }
                 catch (WebException webex)
                 {
-                    using (var stream = webex.Response.GetResponseStream())
-                    using (var reader = new System.IO.StreamReader(stream))
-                    {
-                        reader.ReadToEnd();
-                    }
-
                     // The Range of the 308 reply gives the next offset, e.g. "bytes=0-10485759"
                     // yields 10485760, and UploadFromPosition opens the next chunk there.
-                    string Range = webex.Response.Headers["Range"]; // response from final PUT. Will set when we start reading.
-                    long Pos = long.Parse(Range.Substring(Range.IndexOf('-') + 1)) + 1;
+                    WebException Failure = webex;
+                    long Pos = NextPositionFromReply(webex);
+                    if (Pos > m_FurthestPosition)
+                    {
+                        try
+                        {
+                            UploadFromPosition(Pos);
+                            return;
+                        }
+                        catch (WebException openex)
+                        {
+                            Failure = openex;
+                        }
+                    }
                         
-                    UploadFromPosition(Pos);
+                    // No progress, another status, no reply, or the next chunk did not open.
+                    RecoverChunk(Failure);
                     return;
                 }
 
@@ -298,7 +377,7 @@
             catch (Exception ex)
             {
                 // Errors are reported through the base class's m_AsyncError instead of being
-                // thrown, including a 308 reply that lacks a Range header.
+                // thrown, including the last WebException once RecoverChunk gives up.
                 m_AsyncError(ex);
             }
         }
